The five server calls that never reconnect (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch blocks, sixteen lines apiece. The rule for their error text is written five times over: server fault, inactivity text, or the error's own message, each after the type name and two spaces. The only note on that format sits inside one of them. Any change to it has to be made five times, and a single slip would give callers a different text. The rule should live in one place, and every message COM clients see today must stay exactly the same.

Most proxy methods turn WCF failures into COMException, but the five methods from BuscarFechaServidor to AsignaEmpresa do it with identical blocks. Each has a FaultException catch that rethrows with the fault's message. Next come a CommunicationException catch and a TimeoutException catch, and both build the type's full name, two spaces, and the fixed inactivity text in the Message field. Last is a general Exception catch that builds the type's full name, two spaces, and the exception's own message. None of the five ever calls InicializaServer. The blocks differ only in the variable name, ex or te, and even that has no effect.

This is real duplication. Five copies of one mapping means five places to keep in step. The one comment explaining the double space sits inside the CommunicationException catch of BuscarFechaServidor and says "from here on". That wording depends on method order, which is a fragile way to document a rule the other four methods also follow.

I want to move the mapping into one private method that takes the caught exception and returns the COMException to throw. Each of the five methods then gets a single catch on Exception that throws what the helper returns. Because the helper returns the exception and does not throw it, the throw stays visible at the call site. The compiler therefore still knows that BuscarFechaServidor and GenerarRMT never fall off the end without a value. It also knows that BuscarPathProgramaArreglo leaves the catch only by throwing, so its out parameter needs no assignment there.

Order matters inside the helper. FaultException derives from CommunicationException, which is why the catches are ordered as they are today. The helper must test for FaultException first, then for CommunicationException or TimeoutException, and only then fall back to the general format. An `is` test matches exactly the types a catch clause of the same type would match, including the generic FaultException<T> subclasses. Every exception that reached a given catch before therefore takes the matching branch now. The text uses GetType().FullName of the caught object, just as the catches did, so the runtime type name is unchanged. This also holds for subclasses such as EndpointNotFoundException, which arrived through the CommunicationException catch and printed its own type name.

I considered a filter on the catch, with when clauses, or a wrapper that takes a delegate and runs the call inside it. The delegate idea fits badly here. Several of these calls have out parameters, and BuscarPathProgramaArreglo assigns pDataOUT from a local after the call. An out parameter cannot be captured in a lambda, so the wrapper would need awkward locals or overloads per signature. Returning an exception from a plain helper keeps each try body exactly as it is and touches only the catch side.

I am keeping Generic out of this on purpose. Its catches put no separator between the type name and the text, so folding it in would need a separator argument. That would turn a helper for one rule into one for two. The AS_ methods and EjecutarSQL also stay as they are. Apart from AS_Execute, their CommunicationException or TimeoutException branches reconnect and retry, so control flow differs inside the catch and they cannot share a map-and-throw helper. EjecutarSQL does share the two-space format in its general catch, and the helper's comment says so. That way the reader who lost the old "from here on" remark still learns that the format is not unique to these five.

Take a timeout on BuscarFechaServidor. Today the TimeoutException catch throws a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new lines the general catch receives the same TimeoutException and the helper's second branch matches. It returns a COMException with exactly that string, two spaces included.

Now take GenerarRMT called with a plain string instead of an array. The cast `(object[])pDataIN` sits inside the try and throws InvalidCastException. Today that lands in the last catch, and the message is "System.InvalidCastException", two spaces, then the cast's own message. Under the new code the same exception reaches the single catch. It is neither a FaultException nor a communication or timeout error, so the helper's last line builds the identical string. A FaultException raised by the server with message "x" gives "x" before and after.

The comment in BuscarPathProgramaArreglo says a wrong type is reported "through the last catch". Once there is only one catch that wording is misleading, so I will reword it to point at the catch below. The BuscarFechaServidor comment moves into the helper's summary, reworded so it no longer depends on where it sits in the file.

Nothing here changes what a caller sees. The exception type is still COMException. The texts are built from the same pieces in the same order. No method gains or loses a retry, and the Message field is read just as before. The ActualizarSalidas and AsignaEmpresa assertions compare against a constant that is probably the two-space inactivity text. Those assertions should keep passing unchanged, as should the direct calls to BuscarPathProgramaArreglo and GenerarRMT.

One small difference: the COMException is now constructed in the helper and thrown from the catch. The stack trace therefore shows the throw in the calling method, as before, with no extra frame for the helper, since the helper only creates the exception. COM clients receive only the HRESULT and message, so even that detail does not reach them.

A test worth adding would drive each of the five methods through a fake channel that throws a FaultException, a CommunicationException subclass, a TimeoutException and an unrelated exception in turn. It would assert the exact message for each. That pins down the branch order, especially that a fault keeps its bare message rather than picking up the inactivity text, and the two-space separator for the other three outcomes.

The helper's name follows the Spanish naming used for the other members, and it stays private. No name other files rely on is touched. The COM interface, its Guid and its member order are untouched, so early-bound clients keep the same layout.

@@ -420,23 +420,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                // From here on, the methods put two spaces between the type name and the message,
-                // unlike the AS_ methods.
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -446,21 +432,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -470,25 +444,13 @@
             {
                 object[] pOutput;
                 // The program array is cast inside the try, so a wrong type is reported as a
-                // COMException through the last catch.
+                // COMException through the catch below.
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pOutput);
                 pDataOUT = pOutput;
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -498,21 +460,9 @@
             {
                 return com.GenerarRMT((object[])pDataIN);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -522,22 +472,26 @@
             {
                 com.AsignaEmpresa((object[])pDataIN);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException for the calls that never reconnect. A server fault keeps only
+        /// its message. Any other error puts two spaces between the type name and the text, like
+        /// the general catch of EjecutarSQL and unlike the AS_ methods.
+        /// </summary>
+        private COMException ErrorSinReconexion(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            // Communication errors and timeouts carry the fixed inactivity text.
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + "  " + this.Message);
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
         }
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
